Updating file properties reports more than it achieves. If the document cannot be saved, every property changed in memory still comes back as Updated, although none of it reached the file. The file is also saved when nothing was written, so a request with only identical or rejected values rewrites the file, and can fail on the save, for no gain.

A property should count as Updated only when the save went through. Otherwise it should be reported as Failed with the exception that prevented it. A request that writes nothing should leave the file untouched. Entry order and all other outcomes stay the same.

UpdateProperties works in two stages. It loops over the requested properties, writes each one into the open document and adds a result entry for it straight away, and then calls docHelper.Save() after the loop. The entry is therefore settled before the one step that makes the change permanent. When Save throws, the outer catch stores the exception in exDocManager and leaves the entries gathered so far as they are, which the comment there states openly.

That makes the per-property list and the overall status disagree. The status says ProcessedWithErrors, while the entries for everything that was written in memory still say Updated. A caller that reads the entries one by one, which is the reason to have them, concludes that the file holds the new values. It does not.

The second weakness sits in the same place. Save is unconditional, so a request in which every value already matches, or in which every property is rejected, still rewrites the file. That probably moves its last-saved date, and it exposes a request with no work to do to a save failure, for instance on a file that cannot be written.

Both have one cause: nothing remembers which entries stand for a write that is still waiting for the save. If the method knows that, it can decide whether to save at all, and it can correct exactly those entries when the save fails. So I want a small collector for the results of one update call, which keeps the entries in request order and notes the position of each entry added as Updated.

The obvious smaller alternative is to walk the finished list in the catch and pick out entries whose state is Updated. That relies on reading the state and the source property back from UpdatedFileProperty, and these lines only ever construct that type. I would rather not lean on members I have to assume. Keeping the position and the FileProperty at the moment of adding needs nothing except the constructor already in use.

Another option is to hold every entry back until after the save and build them all then. That changes when the entries are constructed, and an exception from the constructor would then surface outside the try block that guards it now. Building eagerly and replacing only the written entries on failure keeps that order, so an exception that escapes the loop still ends up in the same outer catch.

The collector takes over the construction of entries, so CreateUpdatedFileProperty has no job left and goes. I keep the variable name updatedFileProperties and give the collector a ToArray method, so the places that hand the array to UpdateFilePropertiesResult read as before. CreateOrUpdateCustomProperty only needs the new parameter type and simpler Add calls. Its decisions and its messages do not move.

The five summary fields need more care. Today ShouldUpdateProperty builds an Updated entry before the document property is assigned, and the caller adds it afterwards. I want an entry to be recorded as Updated only once the write has returned. One method that compares, writes through a delegate and then records does that, and it shrinks each of the five branches to a single call. If the assignment throws, nothing has been recorded yet, and the inner catch adds the one Failed entry as it does now.

Take a request with Title changing from "Bracket" to "Mounting bracket" and Comments staying at "Checked", on a file whose save throws. Under the present lines Title is reported as Updated with an empty description and no exception, and Comments as NotProcessed with the same-value message. Under the new lines Title is reported as Failed with an empty description and the exception from Save, Comments is still NotProcessed, and the overall status is ProcessedWithErrors in both versions.

Now take a request with only Comments set to "Checked" on the same file. At present the entry is NotProcessed, Save runs anyway, throws, and the result is ProcessedWithErrors. With the new lines HasUnsavedChanges is false, Save is never called, the entry is the same NotProcessed and no exception is stored. A caller notices this difference, and it is the right one: nothing was asked of the file that it did not already hold.

An exception that escapes the loop before the save needs the same treatment. It lands in the same outer catch, and whatever was written before it has not been saved either. Calling FailUnsaved there covers both routes without telling them apart. This presumes that disposing the DocumentHelper does not save on its own, which is probably so, since the method calls Save explicitly, but it is worth confirming.

One edge case remains when the same property appears twice in a request with the same new value. The second is compared with the document in memory, which already holds the value, so it is NotProcessed today and stays so. If the save then fails, the first entry turns to Failed while the second keeps its same-value message. I accept that, because the first entry and the overall status both report the failure, and tracking it would mean linking entries to each other for a very odd request.

A mixed request needs no special handling. One rejected property next to one written property still leads to a save, because a single written entry is enough. The rejected entry keeps its own exception even when the save fails, since its position was never noted as waiting. Replacing an entry by position also keeps the order and the count, so a caller that matches entries to requested properties by index is not disturbed.

Tests should pin down four things: a failing save turns written summary and custom properties into Failed with that exception, entries that were NotProcessed or already Failed keep their state and description, a request with nothing to write leaves the file's bytes and timestamp alone, and a successful save still reports Updated with an empty description. A read-only file is probably the simplest way to provoke the failure, provided DocumentHelper can still open it. The file's header comment and the one in the outer catch describe the old behaviour, so both have to change, and UpdateProperties deserves a summary that states what Updated now promises.

@@ -6,8 +6,9 @@
  * by the FilePropertyCfgMgr before it is kept. UpdateProperties turns each requested value into a
  * string and sends it to one of five writable summary fields or to a custom property by its
  * property set id. It records one UpdatedFileProperty per request and saves the document once
- * after the loop. A failure on one property is recorded for that property and does not stop the
- * others.
+ * after the loop, but only when at least one property was written. A failure on one property is
+ * recorded for that property and does not stop the others. When the save fails, every property
+ * that was waiting for it is reported as Failed.
  */
 using CaldeLio.SWDMProvider.Enums;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
@@ -56,6 +57,59 @@
             PIDSI_DocSecurity
         }
 
+        /// <summary>
+        /// Collects the result entries of one UpdateProperties call in request order. It also
+        /// remembers which entries stand for a value that was written to the open document but is
+        /// not saved yet, so they can be corrected when the save does not succeed.
+        /// </summary>
+        private sealed class UpdateResults
+        {
+            private readonly List<UpdatedFileProperty> _entries = new List<UpdatedFileProperty>();
+
+            // Key: position in _entries. Value: the source property, needed to build the entry
+            // again.
+            private readonly Dictionary<int, FileProperty> _unsaved = new Dictionary<int, FileProperty>();
+
+            /// <summary>
+            /// True when at least one property was written and the document has to be saved.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get { return _unsaved.Count > 0; }
+            }
+
+            /// <summary>
+            /// The single place where new entries are built, so each outcome of an update has the
+            /// same shape. An Updated entry must be added only after the write has returned.
+            /// </summary>
+            public void Add(FileProperty fileProperty, FileState status, string description, Exception ex)
+            {
+                _entries.Add(new UpdatedFileProperty(fileProperty, status, description, ex));
+                if (status == FileState.Updated)
+                {
+                    _unsaved.Add(_entries.Count - 1, fileProperty);
+                }
+            }
+
+            /// <summary>
+            /// Replaces every entry that waits for the save by a Failed entry that carries the
+            /// given exception. Positions and all other entries stay as they are.
+            /// </summary>
+            public void FailUnsaved(Exception ex)
+            {
+                foreach (var unsaved in _unsaved)
+                {
+                    _entries[unsaved.Key] = new UpdatedFileProperty(unsaved.Value, FileState.Failed, string.Empty, ex);
+                }
+                _unsaved.Clear();
+            }
+
+            public UpdatedFileProperty[] ToArray()
+            {
+                return _entries.ToArray();
+            }
+        }
+
         //Constructor
         private FilePropertyService()
         {
@@ -147,10 +201,21 @@
             return new GetFilePropertiesResult(fileProps.ToArray(), null, ProcessedStatus.Processed, null);
         }
 
+        /// <summary>
+        /// Updates the File properties. A property is reported as Updated only when its value was
+        /// written and the file was saved. When the save fails, it is reported as Failed with the
+        /// exception of the save. A request that writes nothing does not save the file.
+        /// </summary>
+        /// <param name="file">file to update</param>
+        /// <param name="fileProperties">requested properties with their new values</param>
+        /// <param name="filePropSvc"></param>
+        /// <param name="propertyManagerInstance"></param>
+        /// <param name="propertyCfg"></param>
+        /// <returns></returns>
         public UpdateFilePropertiesResult UpdateProperties(SourceFile file, FileProperty[] fileProperties,
             FilePropertyServiceBase filePropSvc, ProviderPropertyManagerInstance propertyManagerInstance, FilePropertyCfgMgr propertyCfg)
         {
-            List<UpdatedFileProperty> updatedFileProperties = new List<UpdatedFileProperty>();
+            UpdateResults updatedFileProperties = new UpdateResults();
             List<ProviderPropertyResult> providerPropertyResult = new List<ProviderPropertyResult>();
 
             Exception exDocManager = null;
@@ -186,12 +251,10 @@
                             // loop moves on.
                             if (fileProperty.ReadWrite != ReadWriteEnum.ReadAndWrite)
                             {
-                                updatedFileProperties.Add(CreateUpdatedFileProperty(fileProperty, FileState.Failed,
-                                    string.Empty, new Exception(Resource.UpdatePropertyFailed_UpdateNotSupported)));
+                                updatedFileProperties.Add(fileProperty, FileState.Failed,
+                                    string.Empty, new Exception(Resource.UpdatePropertyFailed_UpdateNotSupported));
                                 continue;
                             }
-
-                            UpdatedFileProperty updatedFileProperty;
 
                             string newPropValue = string.Empty;
                             // A null value becomes an empty string. Numbers are formatted with the
@@ -222,8 +285,8 @@
                             // with the lookup's own exception.
                             if (!propertyDefinitionResult.Success)
                             {
-                                updatedFileProperties.Add(CreateUpdatedFileProperty(fileProperty, FileState.Failed,
-                                    string.Empty, propertyDefinitionResult.Exception));
+                                updatedFileProperties.Add(fileProperty, FileState.Failed,
+                                    string.Empty, propertyDefinitionResult.Exception);
                                 continue;
                             }
 
@@ -236,54 +299,38 @@
                                 // through to the not-supported branch.
                                 if (propertyDefinitionResult.FilePropertyDefinition.PropId.Equals(((long)SummaryInfoProperty.PIDSI_Author).ToString()))
                                 {
-                                    // ShouldUpdateProperty always builds the result entry but
-                                    // returns true only when the value differs, so an unchanged
-                                    // field is reported as NotProcessed and is not written.
-                                    if (ShouldUpdateProperty(docHelper.m_document.Author, newPropValue, fileProperty, out updatedFileProperty))
-                                    {
-                                        docHelper.m_document.Author = newPropValue;
-                                    }
-                                    updatedFileProperties.Add(updatedFileProperty);
-
+                                    // UpdateSummaryProperty adds the result entry itself. An
+                                    // unchanged field is reported as NotProcessed and is not
+                                    // written.
+                                    UpdateSummaryProperty(updatedFileProperties, fileProperty, docHelper.m_document.Author, newPropValue,
+                                        value => docHelper.m_document.Author = value);
                                 }
                                 else if (propertyDefinitionResult.FilePropertyDefinition.PropId.Equals(((long)SummaryInfoProperty.PIDSI_Comments).ToString()))
                                 {
-                                    if (ShouldUpdateProperty(docHelper.m_document.Comments, newPropValue, fileProperty, out updatedFileProperty))
-                                    {
-                                        docHelper.m_document.Comments = newPropValue;
-                                    }
-                                    updatedFileProperties.Add(updatedFileProperty);
+                                    UpdateSummaryProperty(updatedFileProperties, fileProperty, docHelper.m_document.Comments, newPropValue,
+                                        value => docHelper.m_document.Comments = value);
                                 }
                                 else if (propertyDefinitionResult.FilePropertyDefinition.PropId.Equals(((long)SummaryInfoProperty.PIDSI_Keywords).ToString()))
                                 {
-                                    if (ShouldUpdateProperty(docHelper.m_document.Keywords, newPropValue, fileProperty, out updatedFileProperty))
-                                    {
-                                        docHelper.m_document.Keywords = newPropValue;
-                                    }
-                                    updatedFileProperties.Add(updatedFileProperty);
+                                    UpdateSummaryProperty(updatedFileProperties, fileProperty, docHelper.m_document.Keywords, newPropValue,
+                                        value => docHelper.m_document.Keywords = value);
                                 }
                                 else if (propertyDefinitionResult.FilePropertyDefinition.PropId.Equals(((long)SummaryInfoProperty.PIDSI_Subject).ToString()))
                                 {
-                                    if (ShouldUpdateProperty(docHelper.m_document.Subject, newPropValue, fileProperty, out updatedFileProperty))
-                                    {
-                                        docHelper.m_document.Subject = newPropValue;
-                                    }
-                                    updatedFileProperties.Add(updatedFileProperty);
+                                    UpdateSummaryProperty(updatedFileProperties, fileProperty, docHelper.m_document.Subject, newPropValue,
+                                        value => docHelper.m_document.Subject = value);
                                 }
                                 else if (propertyDefinitionResult.FilePropertyDefinition.PropId.Equals(((long)SummaryInfoProperty.PIDSI_Title).ToString()))
                                 {
-                                    if (ShouldUpdateProperty(docHelper.m_document.Title, newPropValue, fileProperty, out updatedFileProperty))
-                                    {
-                                        docHelper.m_document.Title = newPropValue;
-                                    }
-                                    updatedFileProperties.Add(updatedFileProperty);
+                                    UpdateSummaryProperty(updatedFileProperties, fileProperty, docHelper.m_document.Title, newPropValue,
+                                        value => docHelper.m_document.Title = value);
                                 }
                                 else
                                 {
                                     // Summary ids other than the five above, such as LastAuthor
                                     // (8) or Created (12), can be read but cannot be written here.
-                                    updatedFileProperties.Add(CreateUpdatedFileProperty(fileProperty, FileState.Failed,
-                                    string.Empty, new Exception(Resource.UpdatePropertyFailed_UpdateNotSupported)));
+                                    updatedFileProperties.Add(fileProperty, FileState.Failed,
+                                        string.Empty, new Exception(Resource.UpdatePropertyFailed_UpdateNotSupported));
                                 }
                             }
                             else if (string.Compare(propertyDefinitionResult.FilePropertyDefinition.PropSetId, PropertySetIdDefinitions.CustomPropertySetId, true) == 0)
@@ -294,28 +341,33 @@
                             }
                             else
                             {
-                                updatedFileProperties.Add(CreateUpdatedFileProperty(fileProperty, FileState.Failed,
-                                    string.Empty, new Exception(Resource.UpdatePropertyFailed_UpdateNotSupported)));
+                                updatedFileProperties.Add(fileProperty, FileState.Failed,
+                                    string.Empty, new Exception(Resource.UpdatePropertyFailed_UpdateNotSupported));
                             }
                         }
                         catch (Exception ex)
                         {
                             // An exception from one property is recorded against that property
                             // only, and the loop continues with the next one.
-                            updatedFileProperties.Add(CreateUpdatedFileProperty(fileProperty, FileState.Failed,
-                                string.Empty, ex));
-                        }
-                    }
-
-                    //Save SolidWorks file
-                    docHelper.Save();
+                            updatedFileProperties.Add(fileProperty, FileState.Failed,
+                                string.Empty, ex);
+                        }
+                    }
+
+                    // The file is saved only when at least one property was written, so a request
+                    // that changes nothing leaves it untouched.
+                    if (updatedFileProperties.HasUnsavedChanges)
+                    {
+                        docHelper.Save();
+                    }
                 }
                 catch (Exception ex)
                 {
                     // An exception that escapes the loop, or one from Save, is caught here.
-                    // Per-property results gathered so far are still returned, and the overall
-                    // status becomes ProcessedWithErrors. Save runs even when no property was
-                    // changed.
+                    // Values written before it were not saved, so their entries turn from Updated
+                    // to Failed with this exception. All other entries are returned as they are,
+                    // and the overall status becomes ProcessedWithErrors.
+                    updatedFileProperties.FailUnsaved(ex);
                     exDocManager = ex;
                 }
             }
@@ -327,7 +379,7 @@
         /// Adds exactly one entry to fileProps for the given property on every path, whether it is
         /// Updated, NotProcessed or Failed, including when an exception occurs.
         /// </summary>
-        private void CreateOrUpdateCustomProperty(List<UpdatedFileProperty> fileProps, DocumentHelper docHelper, FileProperty fileSourceProperty, string newPropValue)
+        private void CreateOrUpdateCustomProperty(UpdateResults fileProps, DocumentHelper docHelper, FileProperty fileSourceProperty, string newPropValue)
         {
             try
             {
@@ -338,7 +390,7 @@
                 var customInfoTypeEnumVal = getCustomInfoTypeEnum(fileSourceProperty.PropertyDataType);
                 if (customInfoTypeEnumVal == CustomInfoType.Unknown)
                 {
-                    fileProps.Add(CreateUpdatedFileProperty(fileSourceProperty, FileState.Failed, Resource.FilePropertyUnknownDatatype, null));
+                    fileProps.Add(fileSourceProperty, FileState.Failed, Resource.FilePropertyUnknownDatatype, null);
                     return;
                 }
 
@@ -347,7 +399,7 @@
                 if (customInfoTypeEnumVal == CustomInfoType.YesOrNo
                     && !bool.TryParse(newPropValue.ToLower(), out boolValue))
                 {
-                    fileProps.Add(CreateUpdatedFileProperty(fileSourceProperty, FileState.Failed, Resource.FilePropertyInvalidBooleanValue, null));
+                    fileProps.Add(fileSourceProperty, FileState.Failed, Resource.FilePropertyInvalidBooleanValue, null);
                     return;
                 }
 
@@ -363,7 +415,7 @@
                     //valid only if it isnt equal an already existed property
                     if (string.Compare(property.StringValue, newPropValue) == 0)
                     {
-                        fileProps.Add(CreateUpdatedFileProperty(fileSourceProperty, FileState.NotProcessed, Resource.UpdatePropertyNotProcessed_SameValueForUpdate, null));
+                        fileProps.Add(fileSourceProperty, FileState.NotProcessed, Resource.UpdatePropertyNotProcessed_SameValueForUpdate, null);
                     }
                     else
                     {
@@ -374,7 +426,7 @@
                         // value changes.
                         docHelper.m_document.SetCustomProperty(custom);
 
-                        fileProps.Add(CreateUpdatedFileProperty(fileSourceProperty, FileState.Updated, string.Empty, null));
+                        fileProps.Add(fileSourceProperty, FileState.Updated, string.Empty, null);
                     }
                 }
                 else if (fileSourceProperty.CanCreateNew)
@@ -389,52 +441,46 @@
 
                     if (isSuccess)
                     {
-                        fileProps.Add(CreateUpdatedFileProperty(fileSourceProperty, FileState.Updated, string.Empty, null));
+                        fileProps.Add(fileSourceProperty, FileState.Updated, string.Empty, null);
                     }
                     else
                     {
-                        fileProps.Add(CreateUpdatedFileProperty(fileSourceProperty, FileState.Failed, Resource.AddCustomPropertyFailed, null));
+                        fileProps.Add(fileSourceProperty, FileState.Failed, Resource.AddCustomPropertyFailed, null);
                     }
                 }
                 else
                 {
                     // A property that does not exist and whose configuration forbids creation is
                     // reported as Failed, and the document is left unchanged.
-                    fileProps.Add(CreateUpdatedFileProperty(fileSourceProperty, FileState.Failed, Resource.Config_CanCreateNewIsFalse, null));
+                    fileProps.Add(fileSourceProperty, FileState.Failed, Resource.Config_CanCreateNewIsFalse, null);
                 }
             }
             catch (Exception ex)
             {
                 // This also catches exceptions from reading the current custom properties, so that
                 // failure is recorded per property and does not abort the whole update.
-                fileProps.Add(CreateUpdatedFileProperty(fileSourceProperty, FileState.Failed, string.Empty, ex));
-            }
-        }
-
-        /// <summary>
+                fileProps.Add(fileSourceProperty, FileState.Failed, string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary field when its value differs and adds the matching result entry.
         /// Equals is an ordinal, case-sensitive comparison, so "Title" against "title" counts as a
         /// difference and leads to a write.
         /// </summary>
-        private bool ShouldUpdateProperty(string source, string destination, FileProperty fileProperty, out UpdatedFileProperty updatedFileProperty)
-        {
-            if (source.Equals(destination))
-            {
-                updatedFileProperty = CreateUpdatedFileProperty(fileProperty, FileState.NotProcessed, Resource.UpdatePropertyNotProcessed_SameValueForUpdate, null);
-                return false;
-            }
-
-            updatedFileProperty = CreateUpdatedFileProperty(fileProperty, FileState.Updated, string.Empty, null);
-            return true;
-        }
-
-        /// <summary>
-        /// A single place where all result entries are built, so each outcome of an update has the
-        /// same shape: the source property, its state, a description and an optional exception.
-        /// </summary>
-        private UpdatedFileProperty CreateUpdatedFileProperty(FileProperty propDef, FileState status,
-            string description, Exception ex)
-        {
-            return new UpdatedFileProperty(propDef, status, description, ex);
+        private void UpdateSummaryProperty(UpdateResults updatedFileProperties, FileProperty fileProperty, string currentValue,
+            string newPropValue, Action<string> writeValue)
+        {
+            if (currentValue.Equals(newPropValue))
+            {
+                updatedFileProperties.Add(fileProperty, FileState.NotProcessed, Resource.UpdatePropertyNotProcessed_SameValueForUpdate, null);
+                return;
+            }
+
+            // The entry is added after the write, so a write that throws leaves no Updated entry
+            // behind and the caller records the failure.
+            writeValue(newPropValue);
+            updatedFileProperties.Add(fileProperty, FileState.Updated, string.Empty, null);
         }
 
         /// <summary>
